The remittance search frame can keep an old result. After a successful search the operator can type a different number, or start a search that fails, and the remittance found earlier is still selected, so OK stays enabled and can save a remittance that does not belong to the number on screen. If loading breaks off partway, a half-loaded remittance can stay selected too. A remittance should be selectable only while it is the complete result of the latest search for the number currently shown. Otherwise the wrong transfer may be recorded.

The frame links two things only loosely: the number in CNR and the remittance in ContactRemittance. The header comment says OK is enabled once ContactRemittance is set, and that OnOkCommand then asks for confirmation and runs saveRemittance in a committed transaction. So whatever sits in ContactRemittance when the operator presses OK is what gets stored. The rule that it must be the answer for the number on screen is not enforced in the lines that change either of them.

The plainest gap is the CNR setter. It stores the value and raises the notice for the bound field, and that is all. A remittance found for the previous number survives any later typing. Nothing in the setter tells the rest of the frame that the result on display now answers a question nobody is asking.

A concrete run shows it. Say CNR is "111", ScriptState.SEID is 500, and the search returns one item with ID 500. ContactRemittance becomes that item and OK is enabled. The operator then types "222" and does not search. Under the present lines m_CNR is "222" while ContactRemittance is still the item for "111", so OK remains enabled and a confirmed save stores the wrong remittance. With the new setter, the change from "111" to "222" sets ContactRemittance to null, and OK is disabled until a search for "222" finds something.

The second gap is where the search clears the old selection. It does so after the new collection has been created, well inside the part that builds the service. The existing comment there states the intention: a failed search should not leave the previous remittance selectable. But the clearing only works for failures that come after it. An empty number is rejected by the check at the top, which the comment beside the flags says is caught inside the method, so that search never reaches the clearing line. A missing point of service is probably reported before it as well, and that path would skip the clearing in the same way.

The third gap is the order inside the loop. When an item has an ID equal to SEID, it is assigned to ContactRemittance at once, and LoadAll is called on it only afterwards. If LoadAll throws, the loop ends with an error shown to the operator, yet the selection is already in place. The frame then reports a failure and offers OK for the same object at the same moment.

Two items make this easy to see. Suppose the collection holds IDs 500 and 501, SEID is 500, and LoadAll throws for 501. Today ContactRemittance is item 500 when the exception leaves the loop, and OK is enabled next to the error. After the change the match is only remembered in a local variable, the exception skips the assignment after the loop, and ContactRemittance stays null because it was cleared when the search began. The same holds if LoadAll throws for item 500 itself, which today would leave a partly loaded remittance selected.

I want one rule with one place that applies it: an earlier result is dropped when the number changes and when a search starts, and a new result appears only when it is complete. A small private method, resetSearchResult, does the dropping, and both the CNR setter and findRemittance call it. The search works on a local foundCollection and a local foundRemittance and hands both to the public properties as its last step.

One alternative is to remember the number the last search used and compare it with CNR at save time. That would stop the wrong save, but the frame would still show the names, sum and state of one remittance under the number of another, with OK enabled, and the operator would learn of the mismatch only after confirming. Clearing at the moment of the change is more honest, and it reuses the rule the frame already has, that no selection means no OK. Another option is to set ContactRemittance back to null in each catch branch of the search. That spreads the rule over several branches and still does nothing for typing.

I drop ContactRemittanceCollection together with the selection. If only the selection went, a list bound to the collection would go on offering items from the old number. Before any search has run, the collection property has no value, so null should be a state the view already copes with; the view's bindings are still worth a check on this point. One visible consequence is that a search that finds nothing now leaves the property null, where today it leaves an empty collection there.

The setter compares the old and new values first, because a binding can write the same text back, for example when focus leaves the field. Writing "111" over "111" must not throw away a valid result. Going from "111" to "222" and back to "111" does drop it, and the operator has to search again. I accept that, since the search is the only thing that vouches for the selection, and quietly bringing back an old answer would need more state for little gain. A trailing space also counts as a different number, which errs on the safe side.

resetSearchResult touches each property only when it holds something. Without that, every keystroke before the first search would raise the whole set of display notices for nothing. It clears the selection before the collection, so that a bound list does not see its items vanish while the frame still claims one of them is selected. When the result is published the order is reversed: the collection first, then the remittance, so a list already contains the item by the time it becomes the selection.

Moving the assignment after the loop has a pleasant side effect. The notices raised by ContactRemittance now fire once LoadAll has run for every item, so bound fields read the payer and recipient after the related objects are loaded instead of before. The matching rule does not move: the comparison with SEID is still made ahead of LoadAll, the last match still wins when there are several, and when none matches the selection is null even though the collection is published. I leave that last case as it is, because whether it deserves its own message is a separate question.

Outside these places little should need to follow. The error code S0025 is still thrown with m_CNR when nothing is found, and service errors are still checked before that. The activity creates this view model by passing itself as the only argument, and nothing here affects that call. No public member changes its name or type; what an outside reader could notice is that ContactRemittance goes back to null sooner than it does now, and that ContactRemittanceCollection goes back to null at all, where today a search only replaces it.

Tests should pin the rule down from several sides. After a successful search for "111", setting CNR to "222" must leave both properties null, and setting it to "111" again without a change must leave them alone. A search with an empty number after a successful one must also end with no selection. A collection whose second item fails in LoadAll must end with no selection and no published collection, and a clean search must end with the item whose ID equals SEID selected and marked New. The failure cases probably need stand-ins for the provider pool and the external service.

@@ -3,7 +3,9 @@
  * through an external payment system service and saves the chosen one. findRemittance checks CNR
  * and uses an RContactRemittanceCNRFindService as the adapter of a fresh
  * RContactRemittanceCollection. It loads that collection inside a transaction that is always
- * rolled back, and sets ContactRemittance to the item whose ID equals ScriptState.SEID. OK is
+ * rolled back. Only when everything has loaded does it publish the collection and set
+ * ContactRemittance to the item whose ID equals ScriptState.SEID. Changing CNR or starting a new
+ * search drops the earlier result, so it cannot be saved under another number. OK is
  * enabled only once ContactRemittance is set. OnOkCommand then asks for confirmation and runs
  * saveRemittance in its own committed transaction, closing the frame only when m_isCorrectEnd
  * became true. After a committed save the activity receives the point of service ID, remittance ID
@@ -103,8 +105,16 @@
             }
             set
             {
+                // A found remittance belongs to the number it was searched by. Once the number
+                // changes, the earlier result is dropped, which also disables OK until the next
+                // successful search. Writing the same number back keeps the result.
+                bool isChanged = m_CNR != value;
                 m_CNR = value;
                 RaisePropertyChanged("CNR");
+                if (isChanged)
+                {
+                    resetSearchResult();
+                }
             }
         }
 
@@ -377,6 +387,24 @@
         #region Методы
 
         /// <summary>
+        /// Метод сбрасывает результат предыдущего поиска: выбранный перевод и коллекцию переводов
+        /// </summary>
+        private void resetSearchResult()
+        {
+            // The selection goes first, so that a bound list never loses its items while one of
+            // them is still selected. Empty properties are left alone, which avoids raising the
+            // display notices on every change of CNR before the first search.
+            if (m_ContactRemittance != null)
+            {
+                ContactRemittance = null;
+            }
+            if (m_ContactRemittanceCollection != null)
+            {
+                ContactRemittanceCollection = null;
+            }
+        }
+
+        /// <summary>
         /// Метод осуществляет поиск перевода по КНП из внешней ПС
         /// </summary>
         private void findRemittance()
@@ -387,6 +415,10 @@
             // caught here rather than leaving the method.
             IsCNRValid = true;
             bool isCNRValid = true;
+            // The earlier result is dropped before any check, so that a search that fails for
+            // whatever reason, an empty CNR included, leaves no previous remittance selectable.
+            // Clearing the selection also disables OK and blanks the bound fields.
+            resetSearchResult();
 
             #region Проверка корректности номера перевода
             try
@@ -451,34 +483,34 @@
                       }
 
                        // Делаем его адаптером коллекции переводов
-                       ContactRemittanceCollection = new RContactRemittanceCollection();
-                       // Clearing the selection first disables OK and blanks the bound fields, so
-                       // a failed search does not leave the previous remittance selectable.
-                       ContactRemittance = null;
+                       // The collection stays local until everything has loaded, so a failure on
+                       // the way leaves nothing of this search in the frame.
+                       RContactRemittanceCollection foundCollection = new RContactRemittanceCollection();
                        // With the find service as adapter, Load reads through that service's
                        // procedure using its CNR, point of service and SEID parameters.
-                       ContactRemittanceCollection.Adapter = findContactRemittanceService;
+                       foundCollection.Adapter = findContactRemittanceService;
                        // Производим загрузку
-                       ContactRemittanceCollection.Load();
+                       foundCollection.Load();
                        // Выставляем признак новизны
-                       foreach (RContactRemittance ObjectContactRemittance in ContactRemittanceCollection)
+                       foreach (RContactRemittance ObjectContactRemittance in foundCollection)
                          ObjectContactRemittance.New = true;
                        // Если во время поиска вернулась ошибка
                        if (!String.IsNullOrEmpty(findContactRemittanceService.Error))
                          throw (new RGeneralException(findContactRemittanceService.Error, findContactRemittanceService.ErrorParams));  
                        // Если контактный перевод не найден
-                       if (m_ContactRemittanceCollection.Count() == 0)
+                       if (foundCollection.Count() == 0)
                          throw (new RGeneralException("S0025",m_CNR));  
-                       // Выбираем текущий перевод и загружаем связанные объекты
-                       foreach (RContactRemittance ObjectContactRemittance in m_ContactRemittanceCollection)
+                       // Запоминаем текущий перевод и загружаем связанные объекты
+                       RContactRemittance foundRemittance = null;
+                       foreach (RContactRemittance ObjectContactRemittance in foundCollection)
                          {
-                             // Only an item whose ID equals SEID becomes ContactRemittance. If
+                             // Only an item whose ID equals SEID is remembered for selection. If
                              // none matches, the selection stays null and OK stays disabled even
                              // though the collection loaded; with several matches, the last one
                              // wins.
                              if(ObjectContactRemittance.ID == ScriptState.SEID.Value)
                              {
-                                 this.ContactRemittance = ObjectContactRemittance;
+                                 foundRemittance = ObjectContactRemittance;
                              }
                              // Загружаем все связанные объекты
                              ObjectContactRemittance.LoadAll();
@@ -486,6 +518,12 @@
                              // new; saveRemittance sets it once more before saving.
                              ObjectContactRemittance.New = true;
                          }
+                       // Результат поиска загружен полностью, показываем его в кадре
+                       // An exception above skips these lines, so a partly loaded remittance is
+                       // never selected. The collection goes first, so that a bound list already
+                       // holds the item when it becomes the selection.
+                       ContactRemittanceCollection = foundCollection;
+                       ContactRemittance = foundRemittance;
                     }
                     catch (RGeneralException ex)
                     {
